Starting and ending the bouncy-player buff each spell out the same material lookup and the same shoe visibility call, differing only in the values. Keep the on and off states defined together so they cannot drift apart, with no change to how the buff behaves.

OnEffectStart and OnEffectEnd are mirror images. Each walks from GetEntity<Player>() through FirstPersonMovementComponent to PhysicsMaterial, assigns Bounce, then calls Shoes.SetVisible. Only the values differ: the configured Bounce and true on one side, 0 and false on the other. The comment about resetting to 0 sits in the start method, although the reset it describes happens in the end method. Anyone who adds a further visible or physical effect to the buff has to remember both halves, and a missed one would leave something switched on after the buff ends.

I want one private method, SetBounceActive, that takes a bool and sets both the material and the shoes from it. The two overrides then only say which state they want, and the comment moves next to the assignment it explains. I considered a helper that merely returns the physics material, but that would share the long member chain and still leave the on and off values in two places, which is the part that can drift. Passing the bounce value and the visibility as separate arguments has a similar weakness, since it permits combinations that make no sense for this buff.

With Bounce at 0.5, starting the effect writes 0.5 to the material and shows the shoes today; with the new lines SetBounceActive(true) picks Bounce, writes 0.5 and shows them as well. Ending it writes 0 and hides the shoes today, and SetBounceActive(false) does the same. The material is still written before the shoes are touched, and Bounce is still read at the moment the effect starts. The conditional mixes a float and an integer 0, which C# converts to float, so the assigned value is unchanged.

I deliberately keep the reset to 0 instead of restoring an earlier bounce, because that would be a change of behaviour. A test should pin down both transitions: the material's bounce and the shoes' visibility after a start, and again after the following end, including a material whose bounce was nonzero beforehand and still finishes at 0.

@@ -47,16 +47,12 @@
 
     protected override void OnEffectStart()
     {
-        // This writes to the shared material itself, and ending the effect resets it to 0 rather
-        // than to any earlier value.
-        GetEntity<Player>().FirstPersonMovementComponent.PhysicsMaterial.Bounce = Bounce;
-        Shoes.SetVisible(true);
+        SetBounceActive(true);
     }
 
     protected override void OnEffectEnd()
     {
-        GetEntity<Player>().FirstPersonMovementComponent.PhysicsMaterial.Bounce = 0;
-        Shoes.SetVisible(false);
+        SetBounceActive(false);
     }
 
     private void OnNewContact(PhysicsContact obj)
@@ -70,6 +66,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the material's bounce and the shoes on or off together
+    /// </summary>
+    private void SetBounceActive(bool active)
+    {
+        // This writes to the shared material itself, and switching off resets it to 0 rather
+        // than to any earlier value.
+        GetEntity<Player>().FirstPersonMovementComponent.PhysicsMaterial.Bounce = active ? Bounce : 0;
+        Shoes.SetVisible(active);
+    }
+
     public override void _Notification(int what) => this.ProcessNotification(what);
 
     public IEntity Entity => EcsHelper.GetEntityRef(ref __internalEntity, this);
